The servant screen model works out how many medals each owned card needs for its next level and how many the player holds, but only a ratio of the two survives as a sort key. A card with no next level and a card with no medals both come out as 0, and nobody can tell how many medals are missing. Let callers ask for an owned card's power-up state (next level or not, medals needed, held and short, ready or not) and for how many owned cards are ready now. Sort order must stay as it is.

The model already does the hard part of this. For every owned card the loop in Update looks up the power-up material by card_id, asks the composite table for the next level, and ends up with two integers, required and haveCount. It then divides one by the other, stores the float in the Enhanceable sort list, and lets both integers go out of scope. GetSortData hands back that float and nothing else.

A ratio is enough to order cards, but it loses what a player wants to read. Take a card with no next-level table and 30 medals held: required is 0, so the key is 0. Take another whose next level needs 20 medals while none are held: the key is 0 divided by 20, which is also 0. The first card can go no further and the second just needs medals, yet through GetSortData they are identical.

The shortage is lost in the same way. Holding 15 of 20 and holding 150 of 200 both give 0.75, although one card is 5 medals short and the other 50. A caller cannot undo the division, so today it would have to repeat the material and table lookups to say anything more precise. That puts the same rule in two places, and the two can drift apart.

So I want the model to keep what it computes. I introduce a small struct, EnhanceData, next to SortData, holding whether a next level exists, the required count and the held count. Readiness, shortage and the ratio are derived from those three fields through getters, so they cannot disagree with the counts. With the new lines the first card above reports no next level and a shortage of 0, while the second reports a next level and a shortage of 20.

I consider widening SortData instead, since it already pairs a card id with a number. But the same struct serves Level, Rarity and ManaCost, where medal counts mean nothing, and its public fields and constructors may be used elsewhere. Another tempting option is a special key such as -1 for cards without a next level. That would change the order of the Enhanceable sort, and it still would not give the shortage.

The states go into a dictionary keyed by the user card id, not by card_id. Two copies of one card can sit at different levels and so need different amounts, which makes the individual card the right unit. A dictionary also suits the question being asked, namely the state of this one card, and it makes GetEnhanceData a single lookup. It stays private, so callers depend on the accessor and the count, not on the storage.

Readiness needs care in its exact condition. I define it as having a next level and holding at least the required number, so exactly 20 held against 20 needed is ready, and 19 is not. The next-level check cannot be dropped: without it a card with no next level has 0 required, any held amount satisfies the comparison, and every finished card would look ready.

There is one corner where readiness and the sort key part ways. If a table row exists but its need_medal is 0, the present expression gives a key of 0 because it guards the division, and I keep that. The new state calls such a card ready, because a next level exists and nothing is missing. I do not know whether the master data ever contains such a row, but both answers are right for their own purpose, and changing the key would alter the order.

For the sort key itself I move the guarded division into the struct's rate getter and feed that into the Enhanceable list. The expression is the same, with the same zero guard and the same casts to float. A card with 30 medals against 20 still gets 1.5, and one without a next level still gets 0. UIServant obtains its keys through GetSortData, whose signature and lookup I leave alone, so it receives the same values as before.

The lifetime of the table matters as much as its content. UIServant calls Update again on an existing model, so states from the previous run must not linger. I clear the dictionary together with the four sort lists, before the loop fills it. Otherwise a card that has left the player's collection would still be counted as ready. The dictionary is created in a field initialiser, which runs before the constructor body, so it is there when the constructor makes its first call to Update.

The count of ready cards judges each card on its own. Medals are looked up by card_id, so two copies of the same card draw on one stock. With 30 medals and two copies that each need 20, both are ready and the count is 2, although powering up one probably leaves too few for the other. I think that is the honest reading of how many cards can be powered up now, since either may be chosen, and I say so in a comment. Working out how many could be done in sequence would need a spending order, which the model has no basis to pick.

For a card the model does not know, GetEnhanceData returns the default struct, in line with GetSortData, which already yields 0 there. That means no next level, both counts 0 and not ready, so an unknown card never shows as something to power up. It does look the same as a card with no next level and no medals, and the comment on the accessor spells out that default. The class summary at the top also has to mention the new data, because it describes everything that Update recomputes.

A test should pin down the cases that the ratio hides. One card without a next level and 30 medals should report not ready, a shortage of 0 and a key of 0; one needing 20 with none held should report a shortage of 20 and the same key; 20 of 20 should be ready with a key of 1, and 30 of 20 ready with 1.5. A second Update with a smaller deck list should drop the departed cards from the count. Two copies sharing a stock should both count, so that nobody changes that meaning by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds the servant screen data: active deck cards, owned cards outside that deck, visible unowned
- * card masters and a per-card sort key for four sort types. Update recomputes all of this from a
- * deck list and the server data pool. The constructor creates the four sort lists and then calls
- * Update; each later Update clears and refills the same list instances. GetSortData reads one
- * card's key for one sort type.
+ * card masters, a per-card sort key for four sort types and the power-up state of every owned
+ * card. Update recomputes all of this from a deck list and the server data pool. The constructor
+ * creates the four sort lists and then calls Update; each later Update clears and refills the same
+ * list instances and the power-up table. GetSortData reads one card's key for one sort type,
+ * GetEnhanceData reads one card's power-up state and enhanceableCount tells how many owned cards
+ * can be powered up now.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,50 @@
   public class ServantModel
   {
     /// <summary>
+    /// Power-up state of one user card: the medals held for it against the medals that its next
+    /// level needs.
+    /// </summary>
+    public struct EnhanceData
+    {
+      public bool hasNextLevel;
+      public int requiredCount;
+      public int haveCount;
+      public EnhanceData(bool _hasNextLevel, int _requiredCount, int _haveCount)
+      {
+        hasNextLevel = _hasNextLevel;
+        requiredCount = _requiredCount;
+        haveCount = _haveCount;
+      }
+
+      // A card without a next level is never enhanceable, however many medals are held.
+      public bool isEnhanceable
+      {
+        get
+        {
+          return hasNextLevel && haveCount >= requiredCount;
+        }
+      }
+
+      // Medals still missing for the next level, 0 when there are enough or no next level exists.
+      public int shortageCount
+      {
+        get
+        {
+          return Mathf.Max(0, requiredCount - haveCount);
+        }
+      }
+
+      // Ratio of owned medals to required medals, 0 when nothing is required.
+      public float rate
+      {
+        get
+        {
+          return requiredCount == 0 ? 0f : (float)haveCount / (float)requiredCount;
+        }
+      }
+    }
+
+    /// <summary>
     /// Pairs a user card id with a float sort key; the int constructor widens its value to float.
     /// </summary>
     public struct SortData
@@ -36,6 +82,8 @@
     }
 
     private UserMyDeckList m_deckList;
+    // Power-up state of every owned card, keyed by user card id.
+    private Dictionary<int, EnhanceData> m_enhanceDatas = new Dictionary<int, EnhanceData>();
 
 		public UserMyDeckList deckList { get { return m_deckList; } }
     public Scramble.Game.Master.UserCardData[] activeDeckCards { get; private set; }
@@ -83,6 +131,7 @@
       sortDataDictionary[SortButton.eSortType.Rarity].Clear();
       sortDataDictionary[SortButton.eSortType.ManaCost].Clear();
       sortDataDictionary[SortButton.eSortType.Enhanceable].Clear();
+      m_enhanceDatas.Clear();
 
       foreach (UserCardData card in userCardDatas)
       {
@@ -90,8 +139,11 @@
         UserMaterialData userMaterialData = useMaterialDatas.FirstOrDefault(item => item.card_id == card.card_id && item.type == UserMaterialData.eType.PowerupMaterial);
         var nextTable = intensiveTableList.GetNextLevelTable(card);
         // Without a next-level table the requirement is 0, which gives an enhanceable key of 0.
+        // The power-up state keeps that case apart from a card that merely has no medals.
         int required = nextTable == null ? 0 : nextTable.need_medal;
         int haveCount = userMaterialData == null ? 0 : userMaterialData.quantity;
+        var enhanceData = new EnhanceData(nextTable != null, required, haveCount);
+        m_enhanceDatas[card.id] = enhanceData;
 
         var unitMaster = card.GetCardMaster().GetUnitMaster();
 
@@ -103,7 +155,7 @@
         sortDataDictionary[SortButton.eSortType.ManaCost].Add(new SortData(card.id, card.GetCardMaster().cost));
         // The key is the ratio of owned medals to required medals. For example, 30 held against 20
         // required gives 1.5, so a value of 1 or more means there is enough material.
-        sortDataDictionary[SortButton.eSortType.Enhanceable].Add(new SortData(card.id, required == 0 ? 0f : (float)haveCount / (float)required));
+        sortDataDictionary[SortButton.eSortType.Enhanceable].Add(new SortData(card.id, enhanceData.rate));
       }
     }
 
@@ -127,5 +179,23 @@
       // throws KeyNotFoundException.
       return sortDataDictionary[type].FirstOrDefault(item => item.userCardDataId == card.id).rate;
     }
+
+    public EnhanceData GetEnhanceData(UserCardData card)
+    {
+      // An unknown card yields the default struct: no next level and both counts 0.
+      EnhanceData data;
+      m_enhanceDatas.TryGetValue(card.id, out data);
+      return data;
+    }
+
+    public int enhanceableCount
+    {
+      get
+      {
+        // Each card is judged on its own. Copies of one card share the same medals, so all of them
+        // count even when the medals only suffice for one.
+        return m_enhanceDatas.Values.Count(item => item.isEnhanceable);
+      }
+    }
   }
 }
